The horizontal loop list creates an item only in the update where the view has already run past the edge of the content. Any cost of setting up that item therefore lands at the moment it should appear. Let users choose, in the inspector or from script, a distance beyond the left and right view edges within which items are prepared early. This early work should be spread over updates, while the view itself is still covered at once. Prepared items must not be removed again straight away. By default nothing changes, and negative distances count as zero.

UpdateItems compares the raw view edges with the content edges. At the right it adds items only when viewBounds.max.x is greater than contentBounds.max.x, and at the left only when viewBounds.min.x is less than contentBounds.min.x. An item is therefore requested in the very pass in which a gap has opened. If filling it means instantiating something or binding heavy data, that work happens exactly when the user expects to see the item, and nothing in these conditions lets it start earlier.

The existing threshold looks like a candidate, but it works in the other direction. It appears only in the two removal branches, where it says how far content must overhang the view before end or start items are dropped. Raising it keeps items alive longer after they leave the view, which helps when the user scrolls back, but it never causes an item to be created before the view reaches it. So I want a separate distance, with its own meaning, that applies to both edges.

I make it a serialized float with a public property, preloadDistance, defaulting to zero. The same units already serve for widths, threshold and bounds in these comparisons, so no conversion is needed. A count of items would be the other obvious form, but preferred widths can differ from item to item, and every decision here is made on accumulated sizes. A distance fits that directly; a count would need bookkeeping that UpdateItems does not have.

Inside UpdateItems I compute two widened edges, preloadMin and preloadMax, and use them to decide whether an edge needs work. The important choice is what the adding loops compare against afterwards. If they also used the widened edges, a large distance would create every prepared item in a single pass, which only moves the hitch to another moment. So the loops keep comparing the plain view edge: one item is requested because the widened edge is not reached, and more follow in the same pass only while the view itself is uncovered.

Take a view right edge of 500, a content right edge of 520, items of width 60 including spacing, and a threshold of 100. Today 500 is not greater than 520, and 500 is not less than 420, so nothing happens at that edge. With a distance of 200 the widened edge is 700, which is greater than 520, so one item is added; the loop then asks whether 500 is greater than 580 and stops. Two more passes take the content edge to 640 and then 700, where 700 is no longer greater than 700 and the edge settles.

The catch-up case has to stay as strong as it is. With the view edge at 500 and the content edge at 400, the present code adds one item, finds 500 greater than 460, adds a second, and stops because 500 is not greater than 520. With a distance of 200 the entry test is 700 against 400, and the loop tests are the same, so the same two items arrive in that pass. A fast fling can use up the prepared margin, but it does not leave the view less covered than today.

Removal must move with the new distance, or the two rules fight each other. In the settled state above, with the content edge at 700, today's removal test is 500 less than 600, which holds. It would delete one item, find 500 less than 540, delete another, and stop at 500 against 480. The prepared items would be thrown away and then requested again. Using the widened edge in both the entry test and the loop gives 700 against 600, which fails, so they stay. Only a content edge beyond 800 triggers removal.

That keeps the space between the adding limit and the removing limit exactly one threshold wide, as it is now, so I am not introducing a new way for an edge to oscillate. The left side needs the same treatment with the signs reversed: with a view left edge of 0, a content left edge of -20 and a distance of 200, the widened edge is -200, one start item is added, and 0 is not less than -80, so the loop ends.

Some values deserve care. At zero the widened edges equal the plain ones and every comparison reduces to its current form, which is what existing scenes need. A negative distance would be harmful, because the entry test could fail while a real gap is open, so the property getter returns at least zero. Clamping on reading rather than only on writing also covers a negative number typed into the inspector, since UpdateItems goes through the property. A very large distance simply keeps adding one item per edge per pass until the data runs out; on an endless list it would hold a great many items, so it should stay modest.

Near the end of the data the adding branch will be entered more often, because the widened edge can lie past the last item. NewItemAtEnd or NewItemAtStart returning 0 already means that nothing more can be added, and in that case totalSize is 0 and changed stays false. How often UpdateItems runs while the list is at rest is decided by the base class, so the margin probably fills mainly during scrolling; that is worth checking in a scene, along with whether a custom inspector displays the new field.

A test should pin down the default first: at distance zero, the sequence of add and delete calls for a given pair of bounds is unchanged. With a distance of 200 it should confirm one addition per pass on a covered view, two additions in one pass for the 500 against 400 case, no removal at a content edge of 700 with a threshold of 100, and the mirrored results on the left. A negative distance should behave as zero.

@@ -1,7 +1,9 @@
 /*
  * Horizontal form of LoopScrollRect: supplies item width, maps the scroll axis to x, and adds or
  * removes items at both ends as the view moves over the content. Sizes include spacing, and a grid
- * layout, if present, must use a fixed row count.
+ * layout, if present, must use a fixed row count. Items can also be prepared a set distance beyond
+ * both view edges, so that the cost of creating them does not fall on the moment they come into
+ * view.
  */
 using UnityEngine;
 
@@ -11,6 +13,24 @@
     [DisallowMultipleComponent]
     public class LoopHorizontalScrollRect : LoopScrollRect
     {
+        [Tooltip("Distance beyond the left and right view edges within which items are prepared early. 0 creates items only when the view reaches them.")]
+        [SerializeField]
+        private float m_PreloadDistance = 0f;
+
+        /// <summary>
+        /// Distance beyond the left and right view edges within which items are prepared before they
+        /// scroll into view, in the same units as the item widths. The margin is filled by one item
+        /// per edge and update, and items inside it are not removed. Keep it modest for endless
+        /// lists, since every item inside it stays alive.
+        /// Negative values count as 0, which creates items only when the view reaches them.
+        /// </summary>
+        public float preloadDistance
+        {
+            // Clamped on reading, so that a negative value from the inspector is covered as well.
+            get { return Mathf.Max(0f, m_PreloadDistance); }
+            set { m_PreloadDistance = value; }
+        }
+
         protected override float GetSize(RectTransform item)
         {
             // Item width plus spacing; a grid's cell width replaces the item's preferred width.
@@ -51,10 +71,17 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            // View reaches past the content's right edge: add items until covered or NewItemAtEnd
-            // returns 0; e.g. view max 500, content max 400, width 60: add (60), 500>460 add
-            // (120), 500>520 fails, stop.
-            if (viewBounds.max.x > contentBounds.max.x)
+            // View edges widened by the preload distance. They decide whether an edge needs work;
+            // with a distance of 0 they are the plain view edges.
+            float preloadMin = viewBounds.min.x - preloadDistance;
+            float preloadMax = viewBounds.max.x + preloadDistance;
+
+            // Widened view reaches past the content's right edge: add one item, then more only
+            // until the view itself is covered or NewItemAtEnd returns 0; e.g. view max 500,
+            // content max 400, width 60: add (60), 500>460 add (120), 500>520 fails, stop.
+            // The rest of the preload margin is left to later passes, one item each, so that
+            // preparing items does not pile up in a single update.
+            if (preloadMax > contentBounds.max.x)
             {
                 float size = NewItemAtEnd();
                 float totalSize = size;
@@ -65,14 +92,15 @@
                 }
                 if (totalSize > 0) changed = true;
             }
-            else if (viewBounds.max.x < contentBounds.max.x - threshold)
+            else if (preloadMax < contentBounds.max.x - threshold)
             {
-                // Removes end items only while the content still overhangs the view by more than
-                // threshold after removals, so an item is dropped only once it is well outside the
-                // view.
+                // Removes end items only while the content still overhangs the widened view by more
+                // than threshold after removals, so an item is dropped only once it is well outside
+                // the view. Measuring from the widened edge keeps preloaded items from being
+                // removed and requested again in turn.
                 float size = DeleteItemAtEnd();
                 float totalSize = size;
-                while (size > 0 && viewBounds.max.x < contentBounds.max.x - threshold - totalSize)
+                while (size > 0 && preloadMax < contentBounds.max.x - threshold - totalSize)
                 {
                     size = DeleteItemAtEnd();
                     totalSize += size;
@@ -80,8 +108,9 @@
                 if (totalSize > 0) changed = true;
             }
 
-            // Same rules mirrored at the left edge using the start items.
-            if (viewBounds.min.x < contentBounds.min.x)
+            // Same rules mirrored at the left edge using the start items: the widened edge starts
+            // the work, the plain view edge decides how many items this pass has to add.
+            if (preloadMin < contentBounds.min.x)
             {
                 float size = NewItemAtStart();
                 float totalSize = size;
@@ -92,11 +121,11 @@
                 }
                 if (totalSize > 0) changed = true;
             }
-            else if (viewBounds.min.x > contentBounds.min.x + threshold)
+            else if (preloadMin > contentBounds.min.x + threshold)
             {
                 float size = DeleteItemAtStart();
                 float totalSize = size;
-                while (size > 0 && viewBounds.min.x > contentBounds.min.x + threshold + totalSize)
+                while (size > 0 && preloadMin > contentBounds.min.x + threshold + totalSize)
                 {
                     size = DeleteItemAtStart();
                     totalSize += size;
